Choosing a calculation option overwrites fee item ratios, manual prices, machine base ratios or material prices across the whole project straight away. Nobody can see beforehand which rows would change, or from what value to what value, and replaced prices are not kept anywhere. We want to be able to ask, for a given option, which fields it would really change, with their current and new values, while the project stays untouched. Choosing an option must still end in the same values and recalculation as today. If working out an option's values fails, none of its rows should be written.

Today an option is applied by dispatching on its type in update_ratio_specific_option_item, and each of the four branches leads, the manual one through a forwarding overload, to a method that both finds the rows and overwrites them. The fee branch sets g.Ratio, the manual branch sets Price, the machine branch sets Ratio on base prices, and the material branch sets LimitPrice and Memo, or Price, PriceTax and Tariff. Finding and writing happen in the same loop, so no moment exists at which the program knows what it is going to do without having done it.

That matters most for materials. A single unit price template can touch every material whose name matches, and the previous Price, PriceTax and Tariff are simply assigned over. The view models call UpdateOptionAndProjcet with an id as soon as the user picks something, so the user learns the consequences only by looking at the tables afterwards.

The need is therefore a question that can be asked before the choice: given this option id, which fields on which rows would end up different, and what are the two values? The answer has to come from the same matching rules that apply the option, otherwise the preview and the real thing drift apart the first time somebody adjusts a join.

One approach would be a second set of read-only queries beside the existing methods. I reject it because the rules are not trivial: manual entries with UserInput set are skipped, limit prices match through a substring comparer, and kg and t prices go through UnitHelp.Convert. Copying those would create two versions of each. Another approach would be to apply the option, compare and put the old values back, but that runs setters and possibly the recalculation for nothing, and a failure halfway would leave the project altered.

So I separate working out from writing. Each branch becomes a method that collects a list of changes, and a change records the row, the field name, the old value, the new value and the action that performs the assignment. Applying an option means collecting that list and running every action in order. Previewing means collecting the same list and returning it. There is one dispatch on the option type, shared by both.

The record is a small public class, FeeOptionChange, built through a generic factory. The old and new values share one type parameter, so the comparison happens in the type of the field, even if the template happens to store its value in a narrower numeric type. The row is exposed as a plain object because the four kinds of row are different model classes, and a caller who wants to show a name can take it from the row. The action that writes is internal, so code in other assemblies that receives a preview cannot run it piecemeal.

The recalculation needs care. At present the manual and machine branches always end in CalOnce.CalculatesAll, the fee branch never does, and the material branch does so only for the template types 限价 and 单价. I keep that exactly by letting the collecting dispatch report, through an out parameter, whether a recalculation is due. The applying method asks CalOnce once after the writes when it is, and the preview ignores it. Manual and machine options still recalculate when nothing matches, as they do now.

The public update_manual_deploy_option_item with its three parameters has to stay, because the manual grid calls it with an item id, a manual id and false. It keeps its signature and its default; its body becomes a collection for that entry followed by the writes, and the recalculation still depends on useUpdateRange. The private one-argument overload only forwarded a null manual id for the dispatch, so it has no purpose once the dispatch collects directly.

Take a material in unit t with Price 100, PriceTax 0 and Tariff 0, and a unit price template of the same name with unit kg, Price 4.5 and Tariff 0. Under the present code, choosing the option sets Price to 4.5, sets PriceTax to the price converted from kg to t, presumably 4500, and assigns Tariff 0 again. The 100 is gone. Under the new code the preview gives two entries for that row, Price from 100 to 4.5 and PriceTax from 0 to that converted value, and the material still reads 100. Tariff is left out because it does not change. Choosing the option afterwards ends in the same three values as now.

Duplicates are the less obvious case. If two args of one option target the same fee item with 2 and then 3, the loop assigns both and the later one wins. The collected list contains both entries as well, and applying them in order still ends at 3. A preview that showed both would mislead, so it groups by row and field, keeps the last entry and only then drops the ones that equal the current value. A fee item whose Ratio is already 3 therefore does not appear at all, although the first arg on its own would differ.

The material price loop can also lose some repetition. It has one set of three assignments for the kg and t case, ending in continue, and an identical set for everything else, with only the value of price differing. Since that value starts at 0 and is replaced only when both units are kg or t, one set after the condition gives the same outcome. That keeps each field described in exactly one place, which matters now that each assignment also carries its old value.

Collecting first has one side effect that I consider an improvement. If a unit conversion throws in the middle of the list today, the rows before it already carry new prices and the rest do not. With the values worked out up front, the same exception arises before any row of that option is written. The exception itself does not change, and neither does the one from First when a material option names a template that does not exist. The preview raises it too, which seems right, since choosing that option would fail in the same way.

The preview has a limit worth stating in its comment: it covers only the fields the option itself sets. Totals that CalOnce produces afterwards, or percentage sums over child items, are not predicted, because that would require running the calculation on a copy of the project. I also assume that looking up the option's configuration by id is a pure read, which is probably so but should be checked. The option map itself is not touched by the preview.

Tests should pin the two halves against each other. For one option of each type, take a preview, check that no row has changed, apply the option, and check that every listed field now holds its announced new value while no unlisted field moved. Beyond that I want a manual entry with UserInput set that never appears, a pair of args on the same fee item that yields one entry, a material template of an unknown type that yields an empty list and no recalculation, and the manual call with false, which must write its price without recalculating.

@@ -21,6 +21,33 @@
 
 namespace ZALRIZA.AppBase.Model.FactorSetting
 {
+    /// <summary>
+    /// One field of one cached row that an option sets, with its value before and after.
+    /// </summary>
+    public sealed class FeeOptionChange
+    {
+        public object Row { get; private set; }
+        public string Field { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+        internal bool IsChanged { get; private set; }
+        internal Action Apply { get; private set; }
+
+        internal static FeeOptionChange Create<T>(object row, string field, T oldValue, T newValue, Action<T> set)
+        {
+            // Both values are compared as T, the type of the field that is set.
+            return new FeeOptionChange()
+            {
+                Row = row,
+                Field = field,
+                OldValue = oldValue,
+                NewValue = newValue,
+                IsChanged = !EqualityComparer<T>.Default.Equals(oldValue, newValue),
+                Apply = () => set(newValue)
+            };
+        }
+    }
+
     public class FeeTemplateManager
     {
         /// <summary>
@@ -154,6 +181,23 @@
             OnOptionChanged?.Invoke(this, this);
         }
 
+        /// <summary>
+        /// 预览计算选项：返回该选项会改变的字段，不修改工程数据。
+        /// 不包含重新计算后的合计结果。
+        /// </summary>
+        public List<FeeOptionChange> PreviewOption(string chrose_deploy_id)
+        {
+            var OptionConfig = DbFactorSetting.Instance.GetRatioOptionConfig(chrose_deploy_id);
+            bool needCalculate;
+            // When a field is set more than once the last value wins, so only that one is
+            // compared with the current value.
+            return collect_option_changes(OptionConfig, out needCalculate)
+                .GroupBy(m => new { m.Row, m.Field })
+                .Select(g => g.Last())
+                .Where(m => m.IsChanged)
+                .ToList();
+        }
+
         #region private
 
         /// <summary>
@@ -175,21 +219,34 @@
         /// <param name="option"></param>
         public void update_ratio_specific_option_item(FeeRatioOptionConfig option)
         {
+            bool needCalculate;
+            collect_option_changes(option, out needCalculate).ForEach(m => m.Apply());
+            if (needCalculate)
+                CalOnce.CalculatesAll();
+        }
+
+        /// <summary>
+        /// 收集计算选项要写入的字段，不修改工程数据
+        /// </summary>
+        private List<FeeOptionChange> collect_option_changes(FeeRatioOptionConfig option, out bool needCalculate)
+        {
+            needCalculate = false;
             // Option types not listed here leave the cache unchanged.
             switch (option.Type)
             {
                 case FeeTemDeploy.TemDeployType.FetchFee:
-                    update_ratio_deploy_option_item(option.ItemID);
-                    break;
+                    return collect_ratio_changes(option.ItemID);
                 case FeeTemDeploy.TemDeployType.Manual:
-                    update_manual_deploy_option_item(option.ItemID);
-                    break;
+                    // A null manual_id covers every matching manual entry.
+                    needCalculate = true;
+                    return collect_manual_changes(option.ItemID, null);
                 case FeeTemDeploy.TemDeployType.Machine:
-                    update_machine_deploy_option_item(option);
-                    break;
+                    needCalculate = true;
+                    return collect_machine_changes(option);
                 case FeeTemDeploy.TemDeployType.Material:
-                    update_material_deploy_option_item(option);
-                    break;
+                    return collect_material_changes(option, out needCalculate);
+                default:
+                    return new List<FeeOptionChange>();
             }
         }
 
@@ -229,12 +286,12 @@
         }
 
         /// <summary>
-        /// /// 自动地根据取费方案自动进行取费项参数调整
-        /// 主要是，取费基数 / 取费费率
+        /// 收集取费选项要写入的取费费率
         /// </summary>
         /// <param name="item_id"></param>
-        private void update_ratio_deploy_option_item(string item_id)
-        {
+        private List<FeeOptionChange> collect_ratio_changes(string item_id)
+        {
+            var changes = new List<FeeOptionChange>();
             // If several args target the same fee item, the one enumerated last sets its Ratio.
             foreach (var item in DbFactorSetting.Instance.FeeTemArgs.Where(m => m.Deploy_ID == item_id))
             {
@@ -253,9 +310,10 @@
                              ).Select(e => e.g).ToList().ForEach(
                              g =>
                              {
-                                 g.Ratio = item.TargetValue;
+                                 changes.Add(FeeOptionChange.Create(g, nameof(g.Ratio), g.Ratio, item.TargetValue, v => g.Ratio = v));
                              });
             }
+            return changes;
         }
 
         /// <summary>
@@ -263,20 +321,19 @@
         /// 主要是，取费基数 / 取费费率
         /// </summary>
         /// <param name="item_id"></param>
-        private void update_manual_deploy_option_item(string item_id)
-        {
-            // A null manual_id applies the option to every matching manual entry, and the default
-            // flag triggers a full recalculation.
-            update_manual_deploy_option_item(item_id, null);
-        }
-
-        /// <summary>
-        /// 自动地根据取费方案自动进行取费项参数调整
-        /// 主要是，取费基数 / 取费费率
-        /// </summary>
-        /// <param name="item_id"></param>
         public void update_manual_deploy_option_item(string item_id, string manual_id, bool useUpdateRange = true)
         {
+            collect_manual_changes(item_id, manual_id).ForEach(m => m.Apply());
+            if (useUpdateRange)
+                CalOnce.CalculatesAll();
+        }
+
+        /// <summary>
+        /// 收集人工选项要写入的单价
+        /// </summary>
+        private List<FeeOptionChange> collect_manual_changes(string item_id, string manual_id)
+        {
+            var changes = new List<FeeOptionChange>();
             var fa = DbFactorSetting.Instance.FeeTemArgs.Where(m => m.Deploy_ID == item_id);
             // Manual entries are matched to args by ManualGrade against TargetID. A non-empty
             // manual_id limits the match to that one entry, and entries with UserInput set are
@@ -293,19 +350,18 @@
                 // The arg's value is converted from the unit named by TargetName to the manual
                 // entry's own Unit before being stored as its price.
                 var value = UnitHelp.Convert(item.Item2.TargetValue, item.Item1.Unit, item.Item2.TargetName, ConvertOpearte.RightToLeft);
-                item.Item1.Price = value;
-            }
-            if (useUpdateRange)
-                CalOnce.CalculatesAll();
-        }
-
-        /// <summary>
-        /// 自动地根据取费方案自动进行取费项参数调整
-        /// 主要是，取费基数 / 取费费率
-        /// </summary>
-        /// <param name="item_id"></param>
-        private void update_material_deploy_option_item(FeeRatioOptionConfig option)
-        {
+                changes.Add(FeeOptionChange.Create(item.Item1, nameof(RcjManual.Price), item.Item1.Price, value, v => item.Item1.Price = v));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 收集材料选项要写入的限价或单价
+        /// </summary>
+        private List<FeeOptionChange> collect_material_changes(FeeRatioOptionConfig option, out bool needCalculate)
+        {
+            var changes = new List<FeeOptionChange>();
+            needCalculate = false;
             // First throws when no material template has this option's ItemValue as its ID.
             var template = DbFactorSetting.Instance.RcjMaterialTemplates.First(m => m.ID == option.ItemValue);
             // Template types other than the two handled here change nothing and do not trigger a
@@ -317,10 +373,10 @@
                 // materials that find no limit price row are skipped.
                 foreach (var item in dbProject.dbCache.Items<RcjMaterial>().LeftJoin(Tep_limitPirce, m => m.Name, m => m.Material_Type, null, new CustomEqComparer()).Where(m => m.Item2 != null))
                 {
-                    item.Item1.LimitPrice = item.Item2.LimitPrice;
-                    item.Item1.Memo = item.Item2.Remark;
+                    changes.Add(FeeOptionChange.Create(item.Item1, nameof(RcjMaterial.LimitPrice), item.Item1.LimitPrice, item.Item2.LimitPrice, v => item.Item1.LimitPrice = v));
+                    changes.Add(FeeOptionChange.Create(item.Item1, nameof(RcjMaterial.Memo), item.Item1.Memo, item.Item2.Remark, v => item.Item1.Memo = v));
                 }
-                CalOnce.CalculatesAll();
+                needCalculate = true;
             }
             else if (template.Type == "单价")
             {
@@ -331,8 +387,8 @@
                     decimal price;
                     price = 0;
                     // When both the material and the template price use kg or t, PriceTax receives
-                    // the template price converted into the material's unit, and the loop moves
-                    // on.
+                    // the template price converted into the material's unit. For any other unit
+                    // pair it is set to 0.
                     if (item.Item1.Unit.ToLower() == "kg"
                         || item.Item1.Unit.ToLower() == "t")
                     {
@@ -340,21 +396,17 @@
                             || item.Item2.Unit.ToLower() == "t")
                         {
                             price = UnitHelp.Convert(item.Item2.Price, item.Item2.Unit, item.Item1.Unit, ConvertOpearte.LeftToRight);
-                            item.Item1.Price = item.Item2.Price;
-                            item.Item1.PriceTax = price;
-                            item.Item1.Tariff = item.Item2.Tariff;
-                            continue;
                         }
                     }
-                    // For any other unit pair, PriceTax is set to 0, and Price and Tariff are
-                    // copied unchanged.
-                    item.Item1.Price = item.Item2.Price;
-                    item.Item1.PriceTax = price;
-                    item.Item1.Tariff = item.Item2.Tariff;
+                    // Price and Tariff are copied unchanged for every unit pair.
+                    changes.Add(FeeOptionChange.Create(item.Item1, nameof(RcjMaterial.Price), item.Item1.Price, item.Item2.Price, v => item.Item1.Price = v));
+                    changes.Add(FeeOptionChange.Create(item.Item1, nameof(RcjMaterial.PriceTax), item.Item1.PriceTax, price, v => item.Item1.PriceTax = v));
+                    changes.Add(FeeOptionChange.Create(item.Item1, nameof(RcjMaterial.Tariff), item.Item1.Tariff, item.Item2.Tariff, v => item.Item1.Tariff = v));
                 }
 
-                CalOnce.CalculatesAll();
-            }
+                needCalculate = true;
+            }
+            return changes;
         }
 
         /// <summary>
@@ -379,20 +431,19 @@
         }
 
         /// <summary>
-        /// 自动地根据取费方案自动进行取费项参数调整
-        /// 主要是，取费基数 / 取费费率
-        /// </summary>
-        /// <param name="item_id"></param>
-        private void update_machine_deploy_option_item(FeeRatioOptionConfig option)
-        {
+        /// 收集机械选项要写入的基价系数
+        /// </summary>
+        private List<FeeOptionChange> collect_machine_changes(FeeRatioOptionConfig option)
+        {
+            var changes = new List<FeeOptionChange>();
             // Args for the chosen item are matched to cached base prices by TargetID against ID,
             // and each matched base price takes the arg's value as its Ratio.
             foreach (var item in DbFactorSetting.Instance.FeeTemArgs.Where(m => m.Deploy_ID == option.ItemID).LeftJoin(dbProject.dbCache.Items<RcjBasePrice>(),
                 t1 => t1.TargetID, t2 => t2.ID).Where(m => m.Item2 != null))
             {
-                item.Item2.Ratio = item.Item1.TargetValue;
-            }
-            CalOnce.CalculatesAll();
+                changes.Add(FeeOptionChange.Create(item.Item2, nameof(RcjBasePrice.Ratio), item.Item2.Ratio, item.Item1.TargetValue, v => item.Item2.Ratio = v));
+            }
+            return changes;
         }
 
         public void update_fee_detail_sum_ratio()
